Someone driving the game through this console has to guess command names or look them up. The only guidance is "Unknown command: see README.md.", and "Not shown or disabled." appears only after a wrong guess. I want a `help` command that lists what can be typed right now: wait and hold, plus every button command that would currently work. Commands that exist but are blocked on this screen should be listed separately. The unknown-command message should mention `help`.

Each line is split into words and checked in this order: `wait` or `hold`, then a lookup in `GameScene.buttons`, then the unknown-command message. The lookup key is built from the input. `skin` becomes "skin " plus the second word, and `close` becomes "close alert" while the unlock alert shows. Whether a button actually responds is decided inside `Click`. It has to be shown and interactable, and while the alert is up it must sit under an `UnlockAlert`. So the program already knows which commands would work at any moment, but it never tells the user. Exploring a screen means typing names and reading "Not shown or disabled." back.

The knowledge lives in two places: the button dictionary and the condition in `Click`. A help command has to use both without copying them. I'll pull the condition out of `Click` into a `Clickable` predicate. `Click` then asks `Clickable(button)` and still prints the same refusal, and the help listing uses the same test. That also moves the comment about the alert covering the screen onto the predicate, which is where the rule now lives. Copying the condition into the help code would be quicker, but the two copies would drift the first time the alert rule changes.

The command shown for a key must be what the user actually types. "skin X" is typed as written. "close alert" is typed as plain `close`, because the loop appends " alert" itself, so a small `CommandFor` mapping turns that one key back into `close`. Both the plain close button and the alert's close button then map to `close`. So I compute the clickable commands first and remove them from the blocked list with `Except`. Otherwise `close` would show up as both available and unavailable while the alert is up. I sort by name with an ordinal comparison so the output doesn't depend on dictionary order. The blocked line is printed only when something is blocked.

`help` becomes its own branch ahead of the button lookup, so it never reaches `GameScene.buttons`. Like every other command, the `for` loop's `Status()` still runs afterwards, so the user sees the listing and then the usual status line. The unknown-command text changes to point at `help` and still mentions README.md. Nothing else in the output changes.

For example, suppose a scene is open with the alert showing, and its close button is the only clickable button. Today `help` prints "Unknown command: see README.md." and then the status. With the change it prints "Commands: wait <seconds>, hold <seconds>, help, close". A second line follows, "Not available now:" and then the blocked commands in order, such as the skin commands and any other hidden buttons. If instead the user types `close` with no alert shown and the plain close button hidden, it still prints "Not shown or disabled.", because `Click` behaves exactly as before.

A test should check three things. `Click` still refuses a button outside the alert while the alert shows. `help` lists `close`, never "close alert". And a command never appears in both lines.

@@ -14,23 +14,44 @@
         Input.anyKey = words[0] == "hold";
         Engine.Run(number);
         Input.anyKey = false;
+    } else if (words[0] == "help") {
+        Help();
     } else if (GameScene.buttons.TryGetValue(words[0] == "skin" ? "skin " + words[1] : words[0] + (words[0] == "close" && Shown(GameScene.alert) ? " alert" : ""), out var button)) {
         Click(button);
     } else {
-        Console.WriteLine("Unknown command: see README.md.");
+        Console.WriteLine("Unknown command: see README.md or type help.");
     }
 }
 
 static bool Shown(Component c) => c.gameObject.activeInHierarchy;
 
 // The unlock alert covers the screen while it shows.
+static bool Clickable(Button button) =>
+    Shown(button) && button.interactable && (!Shown(GameScene.alert) || button.GetComponentInParent<UnlockAlert>() != null);
+
 static void Click(Button button)
 {
-    if (Shown(button) && button.interactable && (!Shown(GameScene.alert) || button.GetComponentInParent<UnlockAlert>() != null)) {
+    if (Clickable(button)) {
         button.onClick();
         Engine.Step();
     } else {
         Console.WriteLine("Not shown or disabled.");
+    }
+}
+
+// The alert's close button is typed as plain "close".
+static string CommandFor(string key) => key == "close alert" ? "close" : key;
+
+// Lists what can be typed now, then the button commands that exist but are blocked on this screen.
+static void Help()
+{
+    var clickable = GameScene.buttons.Where(pair => Clickable(pair.Value)).Select(pair => CommandFor(pair.Key))
+        .Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    var blocked = GameScene.buttons.Where(pair => !Clickable(pair.Value)).Select(pair => CommandFor(pair.Key))
+        .Except(clickable).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    Console.WriteLine("Commands: wait <seconds>, hold <seconds>, help" + string.Concat(clickable.Select(name => ", " + name)));
+    if (blocked.Length > 0) {
+        Console.WriteLine("Not available now: " + string.Join(", ", blocked));
     }
 }
 
